When the threat protection server is ready, warm-up registers this app's gRPC channel with a single try. One momentary refusal leaves the app without its channel while warm-up still reports success, and a gRPC client error at that point escapes to the caller.

Registration should survive short hiccups: repeat it a small, fixed number of times, with the configured retry pause between tries. A gRPC client error counts as a failed try. If every try fails, send the existing crash report once and still return readiness, accepting the longer wait. Other errors surface immediately, from any try.

WarmUp reaches channel registration only after the readiness check has come back true. It then calls RegisterClientsChannel exactly once with LorbeRelTPAppGrpcUniqueChannel. If that call gives false, a ThreatProtectionStartFailedToRegisterClientsChannel goes to crash reporting and the method carries on, because the returned value follows readiness alone, as the comment there says.

The two halves of warm-up are therefore very uneven. The readiness side is patient: the header describes a policy that retries a false result and MelranexClientGrpcException without limit inside a total timeout. The registration side gives up at the first false, and nothing around it handles MelranexClientGrpcException at all. A server that has only just become ready is exactly the kind that may refuse one call and accept the next, so the single try sits at the worst moment.

The cost of a miss is also hidden from the caller. WarmUp answers true, so whoever called it has no reason to try again, yet the app's channel is not registered. Changing the return value would be one answer, but the existing comment makes the current meaning deliberate and callers probably depend on it. I would rather make the failure rarer than redefine what true means.

The obvious shortcut is to run registration through the existing _policy. I decide against it because its fallback and timeout layers belong to readiness: OnTimeoutAsync sends UnableToStartThreatProtectionException, which would be a wrong statement about a server that is already up. It also retries without limit until the total timeout, so a server that permanently refuses the channel would hold warm-up for that whole period.

So registration gets its own policy, built in the same style: a Lazy<AsyncPolicyWrap<bool>>, so that the options are still read only on first use. The inner layer is a counted wait-and-retry that handles a false result and MelranexClientGrpcException. The count is a private constant of 2, which means three tries in all. The pause is RetryTimeout from the service options, which spares me a new setting. A constant is enough here, since nothing suggests that different installations need different counts.

The outer layer deals with the last try ending in an exception. A Polly retry rethrows the final exception once its count is used up, and that would make the outcome depend on which kind of failure came last: false would be reported and swallowed, while a gRPC client exception would escape. The fallback turns the exception into false, so WarmUp has a single failure path. This does alter something a caller can notice: a MelranexClientGrpcException from registration that reaches the caller today ends as a crash report plus the readiness result. That matches the rule already written beside the call, that a failed registration is only reported.

Take a server that answers false and then true. Under the present lines the one call gives false, the crash report is sent, and the second answer is never asked for. Under the new lines the false triggers a pause of RetryTimeout, the second call gives true, and nothing is reported. In both cases WarmUp goes on with isServerReady equal to true, but only in the second is the channel actually registered.

Now take a server that always answers false. Today that is one call and one report; with the policy it is three calls, two pauses and still one report, with the same message text. If all three calls throw MelranexClientGrpcException, the fallback logs the last exception as a warning and hands back false, so the same single report follows. Without that warning the detail of the final exception would be lost, because the report text names only the pipe.

Exceptions of any other type stay outside both layers. If the first call throws, say, an InvalidOperationException, it leaves at once as it does now. The one new wrinkle is a false followed by such an exception on a later try: today the false would have been reported and the later call never made, whereas now the exception surfaces. I accept that, since an unexpected fault should not be disguised as a refusal, and it would have surfaced just the same had it come first.

The added wait is bounded by the count, not by a clock. A failing registration costs up to two pauses plus two more calls, and a first try that succeeds costs no pause. I do not put a timeout around the call itself: a call that never returns blocks warm-up today and still would. Polly also does not resume on the captured context by default, so a repeated call may run on a pool thread; a channel registration probably does not care, though that is worth checking, as is the assumption that repeating a refused registration is harmless.

Nothing changes in how the class is used. The constructor takes the same parameters and WarmUp keeps its signature, so existing wiring continues to compile. The header comment speaks of one policy and has to describe two, and the comment at the registration call has to say that the report comes only after the retries. The helper methods are private, and each has a name that says it concerns channel registration.

Tests should use a fake channel client and a tiny RetryTimeout. The cases to pin down are: true on the first try gives one call and no report; false then true gives two calls and no report; three false answers give exactly three calls and one report, with WarmUp still returning true; three gRPC client exceptions give the same outcome and nothing thrown; a different exception on the first try escapes after one call. A case where readiness is false should confirm that registration is never attempted.

@@ -1,9 +1,11 @@
 /*
  * Prepares the threat protection server for use. WarmUp runs the prelauncher, checks whether the
  * server is ready and, if it is, registers this app's gRPC channel, returning the readiness
- * result. The class also holds a Polly policy built once from the service options. That policy
- * retries a false result and MelranexClientGrpcException without limit, bounds everything with a
- * pessimistic total timeout, and turns the timeout into false after reporting it.
+ * result. The class also holds two Polly policies, each built once from the service options. The
+ * readiness policy retries a false result and MelranexClientGrpcException without limit, bounds
+ * everything with a pessimistic total timeout, and turns the timeout into false after reporting
+ * it. The registration policy repeats the same two failures a fixed number of times and gives
+ * false when none of the attempts succeeds.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,12 @@
 {
     public partial class ThreatProtectionWarmUpController : IThreatProtectionWarmUpController
     {
+        /// <summary>
+        /// How many times a failed channel registration is repeated after the first attempt. Unlike
+        /// the readiness check, registration has no total timeout, so its retries are counted.
+        /// </summary>
+        private const int ChannelRegistrationRetryCount = 2;
+
         private readonly ILog _log = LogProvider.GetLogger(nameof(ThreatProtection));
         private readonly IThreatProtectionPrelauncher _threatProtectionPrelauncher;
         private readonly IServiceChannelClient _threatProtectionServiceChannelClient;
@@ -33,6 +41,10 @@
         /// used, and that one instance is then reused.
         /// </summary>
         private readonly Lazy<AsyncPolicyWrap<bool>> _policy;
+        /// <summary>
+        /// Lazy for the same reason as _policy. Used only for registering this app's channel.
+        /// </summary>
+        private readonly Lazy<AsyncPolicyWrap<bool>> _channelRegistrationPolicy;
         private readonly ICrashReporting _crashReporting;
         private readonly IGrpcClientChecker _grpcClientChecker;
 
@@ -82,6 +94,26 @@
                     .WrapAsync(repeat)
                     .WrapAsync(forever);
             });
+            _channelRegistrationPolicy = new Lazy<AsyncPolicyWrap<bool>>(() =>
+            {
+                // Outer layer: a gRPC client exception left over from the last attempt becomes a
+                // false result, so both kinds of failure are handled in one place.
+                var fallbackException = Policy<bool>
+                    .Handle<MelranexClientGrpcException>()
+                    .FallbackAsync(false, OnChannelRegistrationExceptionAsync);
+
+                // Inner layer: a false result or a gRPC client exception is retried after
+                // RetryTimeout, a limited number of times; other exceptions pass through.
+                var limitedRepeat = Policy<bool>
+                    .Handle<MelranexClientGrpcException>()
+                    .OrResult(registered => !registered)
+                    .WaitAndRetryAsync(
+                        ChannelRegistrationRetryCount,
+                        _ => threatProtectionServiceOptions.Value.RetryTimeout,
+                        (outcome, delay, retry, context) => LogChannelRegistrationRetry(outcome, delay, retry));
+
+                return fallbackException.WrapAsync(limitedRepeat);
+            });
         }
 
         public async Task<bool> WarmUp(bool stopThreatProtectionSynchronization = true)
@@ -96,9 +128,9 @@
 
             if (isServerReady)
             {
-                // A failed channel registration is only reported; the returned value still follows
-                // readiness alone.
-                if (!await _threatProtectionServiceChannelClient.RegisterClientsChannel(IpcServerNames.LorbeRelTPAppGrpcUniqueChannel))
+                // A channel registration that still fails after its retries is only reported, once;
+                // the returned value still follows readiness alone.
+                if (!await RegisterAppChannel())
                 {
                     _crashReporting.SendException(new ThreatProtectionStartFailedToRegisterClientsChannel($"RegisterClientsChannel failed on pipe: '{IpcServerNames.LorbeRelTPAppGrpcUniqueChannel}'"), true);
                 }
@@ -122,5 +154,33 @@
 
             throw new TimeoutRejectedException();
         }
+
+        /// <summary>
+        /// Registers this app's gRPC channel, repeating a failed attempt as the registration policy
+        /// allows. Returns false when every attempt failed.
+        /// </summary>
+        private Task<bool> RegisterAppChannel()
+        {
+            return _channelRegistrationPolicy.Value.ExecuteAsync(
+                async () => await _threatProtectionServiceChannelClient.RegisterClientsChannel(
+                    IpcServerNames.LorbeRelTPAppGrpcUniqueChannel));
+        }
+
+        private void LogChannelRegistrationRetry(DelegateResult<bool> outcome, TimeSpan delay, int retry)
+        {
+            // The exception is null when the attempt ended with a false result.
+            var reason = outcome.Exception?.Message ?? "registration returned false";
+            _log.Debug($"Retrying channel registration because [{reason}]. Retry [{retry}] of [{ChannelRegistrationRetryCount}] starts after [{delay}]");
+        }
+
+        /// <summary>
+        /// Logs the exception of the last attempt, which the fallback is about to replace with false.
+        /// </summary>
+        private Task OnChannelRegistrationExceptionAsync(DelegateResult<bool> outcome)
+        {
+            _log.Warn($"Channel registration failed on its last attempt, exception triggered: [{outcome.Exception}]");
+
+            return Task.CompletedTask;
+        }
     }
 }
